The custom dialog can only answer through two callbacks, one for confirm OK and one for confirm cancel. A click on any other of its buttons just hides it, so page code never learns that the user has dismissed it. A page that asks a question also has to split the rest of its method into lambdas.

Let callers react to those other buttons too. Also let a page await the dialog and carry on in place: true for confirm OK, false for any other button. Existing calls must keep compiling and behave as they do today.

ShowCustomDialog takes texts for three buttons, confirmOkText, dialogOkText and confirmCancelText, but only two actions, onConfirmOk and onConfirmCancel. The click handler hides the dialog, converts the button's CommandParameter to a number and switches on it. There are cases for ConfirmOK and ConfirmCancel and nothing else, so any other value falls through. The comment above the switch says so itself: such a value only hides the dialog.

That is fine for a plain message, but it leaves a hole for anything that has to continue afterwards. A caller can supply a caption through dialogOkText and still has no way to hear that the button was pressed. It is also the reason an awaitable form cannot simply be wrapped around the two present callbacks. A task completed only from those two would stay pending forever when the user dismisses the dialog with the third button, and the awaiting method would silently never resume.

So the first step is to make the switch complete. I add an optional onOtherButton action at the end of the parameter list and invoke it from a default branch. I choose default rather than a case for one more button type because the contract I want is about everything that is not a confirm button, including a button whose parameter was never set. With a default branch, every click that reaches the switch ends in exactly one of three outcomes.

On top of that sits ShowCustomDialogAsync, which returns a Task of bool. It creates a TaskCompletionSource, passes three small lambdas to ShowCustomDialog and returns the task. Confirm OK sets true, confirm cancel and any other button set false. All the filling, showing and hiding stays in one method, so the two forms cannot drift apart. The bool matches what Xamarin.Forms does with DisplayAlert, where accept gives true and the other button gives false. A caller who must tell cancel from a plain dismissal can still use the callback form, which now separates the two.

Take a button whose CommandParameter is null. Convert.ToInt32 turns that into 0, and assuming neither confirm type has the value 0, the present switch matches nothing: the dialog disappears and no code of the caller runs. With the new branch the same click hides the dialog and then invokes onOtherButton, so an awaiting page receives false. If one of the confirm types does have the value 0, the click goes to that type's branch, exactly as now.

Take a confirm OK click next. Today it hides the dialog and runs onConfirmOk, and a caller who passes no action gets only the hiding. That is unchanged. Through the awaitable form the same click sets the result to true, and the code after the await goes on with the dialog already hidden. A page can therefore show a second dialog straight after the first answer, just as it can from a callback.

Compatibility rests on where the new parameter goes. Login, ChangePassword and ResetPassword call ShowCustomDialog with the dialog, a handler, a title, a message and one button text. Because onOtherButton comes last and defaults to null, those calls compile as they stand, and the null-conditional invoke makes the default branch do nothing for them. The awaitable form keeps the same arguments in the same order, handler included, so a page that detaches its own stored handler this way can switch over by awaiting the call.

I use SetResult rather than TrySetResult. The callbacks of one call run once and each click takes one branch, so a second completion would mean that this promise is broken, and I would rather see the exception than hide it. I leave the default TaskCompletionSource options too: the continuation may then run inside the click, which is the same timing the callbacks already have.

Some limits remain. If a page hides the dialog itself instead of letting a button do it, no click arrives and the task stays pending. A sender that is not a Button still throws at the CommandParameter read, before any branch is taken, and that leaves the task pending as well. Both follow from the answer being tied to a click, and I don't want to change how the dialog is hidden or how such a fault surfaces. The summary of the new method says that the task ends only with a click.

Tests should pin down all three outcomes. A click with the ConfirmOK value gives true and runs only onConfirmOk, one with ConfirmCancel gives false and runs only onConfirmCancel, and one with some unrelated number gives false and runs only onOtherButton. The task should be incomplete before any click, and the dialog should be hidden by the time the answer arrives. A call without onOtherButton should still just hide the dialog on that unrelated number. The summaries, the comment above the switch and the file header also have to describe the new behaviour.

@@ -1,13 +1,15 @@
 /*
- * Helpers for Xamarin.Forms screens: one shows the app's custom dialog with callbacks that run
- * once, others build the login page or clear the stored user on logout, and the rest convert text
- * and images (Turkish letters, HTML, URL encoding, Base64 pictures). Most are stateless
- * conversions. ShowCustomDialog changes the dialog's subscriptions and visibility, and
- * ClearUserInformationsForLogout writes AppSettings.
+ * Helpers for Xamarin.Forms screens: two show the app's custom dialog, one with callbacks that
+ * run once and one with an answer to await, others build the login page or clear the stored user
+ * on logout, and the rest convert text and images (Turkish letters, HTML, URL encoding, Base64
+ * pictures). Most are stateless conversions. ShowCustomDialog and ShowCustomDialogAsync change
+ * the dialog's subscriptions and visibility, and ClearUserInformationsForLogout writes
+ * AppSettings.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using DordaNor.Controls;
 using DordaNor.libs.EnvController;
 using Xamarin.Forms;
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Fills the dialog and shows it. Any of its buttons hides it again; confirm OK then runs
-        /// onConfirmOk, confirm cancel runs onConfirmCancel. A handler given is detached first.
+        /// onConfirmOk, confirm cancel runs onConfirmCancel and any other button runs
+        /// onOtherButton. A handler given is detached first.
         /// </summary>
-        public static void ShowCustomDialog(this DialogAndConfirmMessage dialog, EventHandler handler, string title, string message, string confirmOkText, string dialogOkText = "", string confirmCancelText = "", Action onConfirmOk = null, Action onConfirmCancel = null)
+        public static void ShowCustomDialog(this DialogAndConfirmMessage dialog, EventHandler handler, string title, string message, string confirmOkText, string dialogOkText = "", string confirmCancelText = "", Action onConfirmOk = null, Action onConfirmCancel = null, Action onOtherButton = null)
         {
             if (handler != null)
                 dialog.ButtonClick -= handler;
@@ -43,8 +46,8 @@
                 dialog.IsVisible = false;
                 // The sender must be a Button, or the cast gives null and reading CommandParameter
                 // throws. Convert.ToInt32 accepts an int or a numeric string and turns a null
-                // parameter into 0. Any value other than the two confirm types only hides the
-                // dialog.
+                // parameter into 0. Any value other than the two confirm types counts as another
+                // button, so a click that gets this far always takes exactly one branch.
                 switch (Convert.ToInt32((sender as Button).CommandParameter))
                 {
                     case (int)EnvConsts.DialogAndConfirmButtonType.ConfirmOK:
@@ -53,12 +56,36 @@
                     case (int)EnvConsts.DialogAndConfirmButtonType.ConfirmCancel:
                         onConfirmCancel?.Invoke();
                         break;
+                    default:
+                        // Without an onOtherButton the click only hides the dialog.
+                        onOtherButton?.Invoke();
+                        break;
                 }
             };
             dialog.ButtonClick += clicked;
             // The dialog is made visible only after the handler is attached, so no click can come
             // before it.
             dialog.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the dialog like ShowCustomDialog and gives the answer to await: true after confirm
+        /// OK, false after any other of its buttons. The task ends only with a click, so it stays
+        /// pending when the page hides the dialog itself.
+        /// </summary>
+        public static Task<bool> ShowCustomDialogAsync(this DialogAndConfirmMessage dialog, EventHandler handler, string title, string message, string confirmOkText, string dialogOkText = "", string confirmCancelText = "")
+        {
+            var answer = new TaskCompletionSource<bool>();
+            // Every branch of the click handler sets a result; a button without one would leave the
+            // awaiting page waiting for good. The callbacks of one call run once, so SetResult
+            // cannot meet a task that is already completed.
+            ShowCustomDialog(dialog, handler, title, message, confirmOkText, dialogOkText, confirmCancelText,
+                onConfirmOk: () => answer.SetResult(true),
+                onConfirmCancel: () => answer.SetResult(false),
+                onOtherButton: () => answer.SetResult(false));
+            // The dialog is already hidden when the result is set, so the code after the await can
+            // show it again.
+            return answer.Task;
         }
 
         public static string GetAppVersion()
